The enemy tiers of a room bucket always follow the game's current difficulty mode, read afresh on each tier call. A room that should keep the same enemies at every difficulty cannot ask for that, and a mode change partway through a chain gives one bucket tiers from two modes. Let whoever builds a bucket choose one difficulty mode that holds for all its tiers. Buckets built without a choice must keep following the game exactly as now. Also document what each tier adds in each mode, so that a choice can be made knowingly.

Each of the four tier methods, AddEasyEnemy, AddMediumEnemy, AddHardEnemy and AddSuperHardEnemy, opens with a switch on KungFuGame.Instance.DifficultyMode. The bucket has no say in the matter: the game's setting at the moment of the call decides the mix. The header comment already admits the consequence, that changing the mode partway through a chain mixes tiers from different modes.

Two needs follow from that. One is a room whose enemies are meant to be the same for everyone, such as a gentle opening or a set-piece fight. Today its author has to leave the tier methods alone and spell out the enemy pools by hand with Add, which loses the shared tier definitions. The other is plain consistency: a chain of several tiers should be able to promise that they all belong to one mode.

A concrete case shows the second need. Say the game is on Normal when AddEasyEnemy runs and on Hard by the time AddHardEnemy runs on the same bucket. Under the present code the first call adds two gray, and the second adds two red and one black, which is the Hard mix. If the bucket is built for Normal instead, the first call still adds two gray, but the second adds one runner and two red, because the game's later setting no longer matters to it.

The first need looks like this. With the game on Easy, AddSuperHardEnemy currently adds two red and one black, and nothing the caller does to the bucket changes that. A bucket built with EDifficultyMode.Brutal adds three black from the same call, while the game itself stays on Easy. The only way to get that today through the tier method is to change the game's own mode around the call, which is a poor thing for room setup to do.

I put the choice in a second constructor that takes an EDifficultyMode. The mode belongs to the bucket as a whole, so stating it once where the bucket is created is the natural spot, and the readonly field means it cannot drift afterwards. The chain itself reads exactly as before, since the tier methods keep their names and take no arguments.

The alternative the code suggests most directly is a mode parameter on each tier method. That serves a room with a single tier, but a chain of two or three would have to repeat the mode each time, and a slip in one of them brings back the very mixture I want to rule out. A chained call that sets the mode midway has a similar flaw: its effect depends on where it stands in the chain, and tiers placed before it would silently follow the game.

I also consider reading the game's mode once in the existing constructor and keeping it. That would stop mixing for everyone, but it alters what current code gets whenever the mode changes between construction and a tier call. I would rather not decide that on behalf of existing rooms. Anyone who wants a snapshot can pass KungFuGame.Instance.DifficultyMode to the new constructor and get exactly that, by choice.

Inside the class the fixed mode is a nullable field, with null meaning that the bucket follows the game. Using one of the enum's own values as the marker would be wrong, because every mode is a legitimate choice and the enum's default value is probably one of them. A small private property, TierMode, returns the fixed mode if there is one and otherwise reads the game's mode. All four switches go through it, so the rule lives in one place. The property is evaluated on each call and caches nothing, which is what keeps the default behaviour intact.

Existing rooms use the parameterless constructor throughout, often mixing their own pools with a tier, as in adding OxCart.Pool twice and then AddHardEnemy. Those expressions compile as they are and leave fixedMode null, so each tier call still reads KungFuGame.Instance.DifficultyMode when it runs. The new constructor passes KungFuGame.WorldRandom to the base just as the old one does. Fixing the mode therefore settles which pools go in, not which one is drawn, and the comment on the constructor says so to head off the idea that it makes a room fully repeatable.

A mode value that matches no case is worth a thought, since a caller can now hand one in directly through a cast. The comment in AddEasyEnemy already states the rule: nothing is added and the bucket is still returned. I keep that rule for a fixed mode too, because throwing from the constructor would make the two ways of choosing a mode behave differently. One thing still to be checked is that EDifficultyMode is declared public, as a public constructor needs its parameter type to be; it probably is, given that the game's own mode is read from other classes.

Once a mode can be picked at the point of construction, the author needs to know what each tier yields in that mode without reading four switches. I give each tier method a summary with the counts per mode, including the fact that the super hard tier is three black on everything but Easy. The cost is that these summaries must be kept in step when the mixes are tuned, which I accept because they sit right above the cases. The header comment also needs rewording, as it says without qualification that every tier reads the game's mode.

Tests should pin down three things. A bucket built for Normal gives the Normal mix for all four tiers while the game is set to something else, and goes on doing so when the game's mode changes between two calls. A bucket built without a mode still picks up such a change, so the default is guarded as well. Finally, a bucket built for a mode equal to the game's holds the same entries as a default one when that mode does not change.

@@ -1,10 +1,11 @@
 /*
  * Fills a random bucket of enemy object pools, drawn using the game's shared world random source,
- * with a mix chosen by the current difficulty mode. Each tier method reads
- * KungFuGame.Instance.DifficultyMode when it is called, adds one to three pools with counts, and
- * returns the same bucket, so calls chain, e.g. new
- * RoomPoolBucket().AddEasyEnemy().AddHardEnemy(). Because the mode is read per call, changing it
- * partway through a chain mixes tiers from different modes.
+ * with a mix chosen by a difficulty mode. By default each tier method reads
+ * KungFuGame.Instance.DifficultyMode when it is called; a bucket constructed with a mode uses that
+ * one for every tier. A tier method adds one to three pools with counts and returns the same
+ * bucket, so calls chain, e.g. new RoomPoolBucket().AddEasyEnemy().AddHardEnemy(). Because the
+ * default reads the mode per call, changing it partway through a chain mixes tiers from different
+ * modes; new RoomPoolBucket(EDifficultyMode.Hard).AddEasyEnemy().AddHardEnemy() never mixes them.
  */
 using PixelEngine;
 
@@ -13,6 +14,35 @@
 {
     public class RoomPoolBucket : RandomBucket<IPixObjectPool>
     {
+        // Null means the tier methods follow the game's mode instead of a fixed one.
+        private readonly EDifficultyMode? fixedMode;
+
+        /// <summary>
+        /// The mode whose mix the tier methods add: the one given to the constructor, or else the
+        /// game's mode at the moment of the call.
+        /// </summary>
+        private EDifficultyMode TierMode
+        {
+            get
+            {
+                if (fixedMode.HasValue)
+                {
+                    return fixedMode.Value;
+                }
+                return KungFuGame.Instance.DifficultyMode;
+            }
+        }
+
+        /// <summary>
+        /// Keeps every tier method of this bucket on the given mode, whatever the game is set to
+        /// now or later. Only the mix is fixed: draws still depend on KungFuGame.WorldRandom.
+        /// </summary>
+        public RoomPoolBucket(EDifficultyMode mode)
+            : base(KungFuGame.WorldRandom)
+        {
+            fixedMode = mode;
+        }
+
         /// <summary>
         /// Uses KungFuGame.WorldRandom rather than a private generator, so what this bucket yields
         /// depends on that shared source's state.
@@ -32,10 +62,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Easy and Normal: 2 gray. Hard: 1 runner, 1 red. Brutal: 1 runner, 2 red.
+        /// </summary>
         public RoomPoolBucket AddEasyEnemy()
         {
             // A mode matching no case adds nothing, yet the bucket is still returned.
-            switch (KungFuGame.Instance.DifficultyMode)
+            switch (TierMode)
             {
                 // Easy and Normal add the same entry; Hard and Brutal replace gray with runner and
                 // red.
@@ -57,9 +90,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Easy: 2 gray, 1 red. Normal: 1 gray, 1 red. Hard: 1 runner, 2 red.
+        /// Brutal: 1 runner, 1 red, 1 black.
+        /// </summary>
         public RoomPoolBucket AddMediumEnemy()
         {
-            switch (KungFuGame.Instance.DifficultyMode)
+            switch (TierMode)
             {
                 case EDifficultyMode.Easy:
                     Add(EnemyGray.Pool, 2);
@@ -83,10 +120,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Easy: 1 gray, 2 red. Normal: 1 runner, 2 red. Hard: 2 red, 1 black.
+        /// Brutal: 1 red, 2 black.
+        /// </summary>
         public RoomPoolBucket AddHardEnemy()
         {
             // Counts sum to three in every mode here, e.g. Hard adds 2 red plus 1 black.
-            switch (KungFuGame.Instance.DifficultyMode)
+            switch (TierMode)
             {
                 case EDifficultyMode.Easy:
                     Add(EnemyGray.Pool, 1);
@@ -108,9 +149,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Easy: 2 red, 1 black. Normal, Hard and Brutal: 3 black.
+        /// </summary>
         public RoomPoolBucket AddSuperHardEnemy()
         {
-            switch (KungFuGame.Instance.DifficultyMode)
+            switch (TierMode)
             {
                 case EDifficultyMode.Easy:
                     Add(EnemyRed.Pool, 2);
